A pickup row carries a delivery date, an event date and a pickup date, but nothing says when they contradict each other. A pickup set before the event, or a delivery after it, looks like any sound row until someone compares the columns by eye.

Each row should offer a short readable warning that says which date is out of order and by how many days, plus a yes/no answer to bind to. Both must stay current, with change notification, as dates are edited. Same-day dates and missing dates are not problems. Date values, DisplayColor and the scheduling fields must behave as they do today.

The row holds three nullable dates, and each setter does the same thing: if the new value differs it is stored, and one notification goes out for that property. The comment on DeliveryDate says outright that the three change independently and that nothing checks their order. So the class accepts a pickup two days before the event as readily as one two days after it, and nothing bound to the row can tell the two apart.

Take an event on 10 May 2024 and assign a pickup of 8 May 2024. Under the present lines PickupDate is stored, "PickupDate" is raised, and that is all. Somebody has to read two columns and subtract. On a row whose purpose is to get a pickup scheduled, that is the mistake most worth pointing out, and all the data needed to spot it is already here.

The order I expect is delivery, then event, then pickup. The class does not state that anywhere, so it is an inference: goods probably go out to the customer before the event and are collected afterwards. The summary's phrase "event awaiting pickup" fits that reading. If some event type legitimately delivers after the event, the warning is still only advice, because no assignment is refused.

That is also why I don't throw or ignore a value in the setters. The existing mapping code creates these rows with new EventPickupView, and stored data may well contain reversed dates already. A setter that refused them would turn a displayable row into a failed load. It would also make the outcome depend on the order in which the dates are assigned, since a row being filled passes through half-complete states.

DisplayColor is the tempting shortcut, as it already marks trouble on the row. But the class summary says red means scheduling reported an error, and the header says the loader assigns it. Writing to it from the date setters would blur two different problems and could overwrite what the loader decided. I leave it alone and add two read-only properties, DateOrderWarning for the text and HasDateOrderWarning for styling or filtering.

The comparison uses calendar days. DateTime carries a time of day, and one column could hold midnight while another holds a working hour. A delivery at 08:00 on 12 May against an event stored as 12 May 00:00 is later by the clock, yet nobody would call it out of order. Taking .Date on both sides gives a difference of zero, and zero means no warning.

A missing date cannot contradict anything, so DaysOutOfOrder returns 0 when either side has no value. One case needs a little more care: with no event date, neither comparison against the event can fire, yet a pickup before the delivery is still wrong. The getter therefore compares delivery with pickup directly, but only when the event date is absent. When it is present that third check would add nothing, because if delivery is not after the event and the event is not after pickup, delivery cannot be after pickup.

Both event comparisons can fail together, for instance delivery on 12 May, event on 10 May, pickup on 9 May. Reporting only the first would hide the second until the first was fixed, so the text carries both sentences: "Delivery is 2 days after the event. Pickup is 1 day before the event." The number of days is there because a slip of one day and a wrong year call for different reactions. It also means the singular has to read properly, which is all FormatDays is for.

I compute the warning in the getter rather than keeping it in a backing field. A stored copy would have to be refreshed before the date's own notification; otherwise a handler reacting to "PickupDate" would read the old text. With a live getter the answer always matches the three date fields, whichever notification the reader is reacting to. The cost is a couple of subtractions per read.

The notification still has to follow the convention stated in the header, that nothing is raised unless a value differs. Each date setter reads the warning before storing, stores, raises its own property first as today, and then hands the earlier text to NotifyDateOrderChange. That method raises "DateOrderWarning" only if the text differs, and "HasDateOrderWarning" only if a warning has appeared or gone away.

Running the earlier example through the new lines: with the event on 10 May, assigning pickup 8 May raises "PickupDate", then "DateOrderWarning" with "Pickup is 2 days before the event.", then "HasDateOrderWarning". Moving pickup to 9 May raises "PickupDate" and "DateOrderWarning", now saying 1 day, while the flag stays true and silent. Moving it to 11 May turns the text to null and raises all three. A further move to 12 May raises only "PickupDate".

Existing consumers keep compiling: nothing is renamed, the three dates keep their types, and their own notifications still come first. Two things are noticeable. A listener that handles every property name will sometimes see the two new ones, and a grid that generates its columns from public properties would gain two columns. Whether any screen does that still has to be checked. A date filled with DateTime.MinValue to mean unknown would produce an absurdly large day count, though with nullable properties null is probably what gets used.

Some comments become false and have to move with the behaviour. The header claims the class computes nothing, and the DeliveryDate comment claims nothing checks the order. Both need to say what is now derived, and still make clear that DisplayColor and the scheduling fields are only assigned. I also add a sentence to the class summary so that a reader who knows about the red rows does not expect date trouble to show up there.

Tests should pin down the exact texts for each reversed pair, the combined text, the delivery-to-pickup case without an event date, and null for same-day dates with differing times and for missing dates. They should also record the raised property names in order for the sequence above, including the step where the day count changes but the flag does not, since that is where a careless notification would slip in. A last check worth having is that DisplayColor keeps its assigned value while dates go in and out of order.

@@ -1,8 +1,9 @@
 /*
  * Carries one pickup row: customer, billing and pickup address, dates, and the request number,
  * response code and response text from pickup scheduling. Each setter stores the value and
- * notifies only when it differs. The class computes nothing, so DisplayColor and the scheduling
- * fields hold whatever the loader assigns.
+ * notifies only when it differs. Only DateOrderWarning and HasDateOrderWarning are computed, from
+ * the delivery, event and pickup dates, and those date setters notify for them too. DisplayColor
+ * and the scheduling fields hold whatever the loader assigns.
  */
 using System;
 
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// One event awaiting pickup (Event.GetEventPickupView), with the pickup scheduling result; DisplayColor is red when scheduling reported an error.
+	/// Dates that contradict each other do not affect DisplayColor; DateOrderWarning reports them.
 	/// </summary>
 	public class EventPickupView : SynergyViewBase
 	{
@@ -70,14 +72,61 @@
 		}
 
 		/// <summary>
-		/// Nullable like EventDate and PickupDate. Each of the three dates changes independently,
-		/// and nothing checks their order.
+		/// Says which dates break the order delivery, event, pickup, and by how many calendar days.
+		/// Null when the order holds. Dates on the same day are in order, and an unset date is
+		/// never reported.
+		/// </summary>
+		public string DateOrderWarning
+		{
+			get
+			{
+				string warning = null;
+
+				int deliveryLate = DaysOutOfOrder(_deliveryDate, _eventDate);
+				if (deliveryLate > 0)
+				{
+					warning = "Delivery is " + FormatDays(deliveryLate) + " after the event.";
+				}
+
+				int pickupEarly = DaysOutOfOrder(_eventDate, _pickupDate);
+				if (pickupEarly > 0)
+				{
+					string pickupWarning = "Pickup is " + FormatDays(pickupEarly) + " before the event.";
+					warning = warning == null ? pickupWarning : warning + " " + pickupWarning;
+				}
+
+				// With an event date, the two checks above already cover delivery against pickup.
+				if (!_eventDate.HasValue)
+				{
+					int pickupBeforeDelivery = DaysOutOfOrder(_deliveryDate, _pickupDate);
+					if (pickupBeforeDelivery > 0)
+					{
+						warning = "Pickup is " + FormatDays(pickupBeforeDelivery) + " before the delivery.";
+					}
+				}
+
+				return warning;
+			}
+		}
+
+		/// <summary>
+		/// Nullable like EventDate and PickupDate. Each of the three dates changes independently
+		/// and is accepted in any order; DateOrderWarning reports an order that makes no sense.
 		/// </summary>
 		private DateTime? _deliveryDate;
 		public DateTime? DeliveryDate
 		{
 			get { return _deliveryDate; }
-			set { if (_deliveryDate != value) { _deliveryDate = value; OnPropertyChanged("DeliveryDate"); } }
+			set
+			{
+				if (_deliveryDate != value)
+				{
+					string previousWarning = DateOrderWarning;
+					_deliveryDate = value;
+					OnPropertyChanged("DeliveryDate");
+					NotifyDateOrderChange(previousWarning);
+				}
+			}
 		}
 
 		private string _displayColor;
@@ -98,7 +147,16 @@
 		public DateTime? EventDate
 		{
 			get { return _eventDate; }
-			set { if (_eventDate != value) { _eventDate = value; OnPropertyChanged("EventDate"); } }
+			set
+			{
+				if (_eventDate != value)
+				{
+					string previousWarning = DateOrderWarning;
+					_eventDate = value;
+					OnPropertyChanged("EventDate");
+					NotifyDateOrderChange(previousWarning);
+				}
+			}
 		}
 
 		/// <summary>
@@ -125,6 +183,14 @@
 			set { if (_eventType != value) { _eventType = value; OnPropertyChanged("EventType"); } }
 		}
 
+		/// <summary>
+		/// True while DateOrderWarning has text.
+		/// </summary>
+		public bool HasDateOrderWarning
+		{
+			get { return DateOrderWarning != null; }
+		}
+
 		private string _pickupCity;
 		public string PickupCity
 		{
@@ -136,7 +202,16 @@
 		public DateTime? PickupDate
 		{
 			get { return _pickupDate; }
-			set { if (_pickupDate != value) { _pickupDate = value; OnPropertyChanged("PickupDate"); } }
+			set
+			{
+				if (_pickupDate != value)
+				{
+					string previousWarning = DateOrderWarning;
+					_pickupDate = value;
+					OnPropertyChanged("PickupDate");
+					NotifyDateOrderChange(previousWarning);
+				}
+			}
 		}
 
 		private string _pickupLocation;
@@ -223,5 +298,44 @@
 			get { return _shipVia; }
 			set { if (_shipVia != value) { _shipVia = value; OnPropertyChanged("ShipVia"); } }
 		}
+
+		/// <summary>
+		/// Called by the date setters with the warning as it read before the change. Raises only
+		/// the date order properties whose value differs now.
+		/// </summary>
+		private void NotifyDateOrderChange(string previousWarning)
+		{
+			string currentWarning = DateOrderWarning;
+			if (previousWarning == currentWarning)
+			{
+				return;
+			}
+
+			OnPropertyChanged("DateOrderWarning");
+			if ((previousWarning == null) != (currentWarning == null))
+			{
+				OnPropertyChanged("HasDateOrderWarning");
+			}
+		}
+
+		/// <summary>
+		/// Calendar days by which the first date falls after the second, ignoring time of day.
+		/// 0 when they are in order or either one is unset.
+		/// </summary>
+		private static int DaysOutOfOrder(DateTime? expectedFirst, DateTime? expectedSecond)
+		{
+			if (!expectedFirst.HasValue || !expectedSecond.HasValue)
+			{
+				return 0;
+			}
+
+			int days = (expectedFirst.Value.Date - expectedSecond.Value.Date).Days;
+			return days > 0 ? days : 0;
+		}
+
+		private static string FormatDays(int days)
+		{
+			return days == 1 ? "1 day" : days + " days";
+		}
 	}
 }
